With logging on and the path type set to filename only, the SSH port-forward log settings accept anything in the filename box. An empty box, or a whole path such as /home/me/logs/session.log, is stored as the log filename without a word to the user. The view should show, while the user types, that the text is not a plain filename. Where a sensible name can be taken from the typed path, or from the file already chosen for the full-path type, one click should fill it in. Saving must keep working as it does now, with the text stored as typed.

The filename box is the one free-text location in this view, and nothing looks at its content. When the type is FilenameOnly and logging is on, SaveInConnection copies txtLogFilename.Text straight into connection.Terminal.LogFilename. SetControlStates decides whether the entry is visible and sensitive, but it has no opinion on what is in it. So the path type says one thing, the value can say another, and the user learns about the mismatch only when the log is missing or turns up somewhere odd.

Two mistakes are easy to make. The first is leaving the box empty after switching the type, so that logging is on with no name at all. The second is pasting a complete path, since people usually copy log locations as paths. The full-path case deserves less attention: its value comes from a file chooser button, where the user picks a file instead of typing one. I therefore keep the work on the entry.

I want the feedback to be live and attached to the entry. A GTK entry already supports an icon at its end with its own tooltip, so I can show a warning there without a new widget in the interface definition, which would have to be kept in step with the fields bound here. The icon name dialog-warning is a standard one that icon themes carry. I assume the entry has no secondary icon of its own today; that is worth a quick check in the interface definition, because my code takes over that slot.

The obvious alternative is to return false from SaveInConnection when the name is bad. The bool return type invites it, but the method returns true today for every input, and existing connections may well hold an empty name or one with a folder in it. Refusing those would stop somebody from changing an unrelated setting on an old connection. Silently stripping the folder during the save is no better, because the stored value would then differ from what the box shows. I leave the save assignments alone and say in the comment there that the name goes through as typed.

The test for a plain filename has to be narrow so that it does not nag. A name passes if it holds something other than white space, is neither "." nor "..", and equals what Path.GetFileName returns for it. That last comparison fails exactly when the text has a folder part by the rules of the platform. I do not check the extension, the length or unusual characters: a name with a placeholder or without ".log" may be quite deliberate, and a false warning would teach people to ignore the icon.

A warning alone leaves the user to retype, while the right answer is often already present in the view. If the box holds a path, its last part is the likely name. If the box is blank, the file picked for the full-path type is a fair source, and the chooser still holds it after a switch of type. The suggestion follows that order, and it must pass the same plain-filename test before it is offered. A source that is an existing folder is rejected first, because the last part of a folder path would look like a filename without being one. When nothing qualifies, the tooltip only explains what is expected, and a click does nothing.

Take /home/me/logs/session.log typed with logging on and FilenameOnly selected. At present the entry looks normal and LogFilename becomes that whole string. With the new behaviour GetFileName gives session.log, which differs from the text, so the icon appears and its tooltip offers session.log. A click puts session.log in the box, the text change triggers the check again, and the icon goes away. If the user ignores it and saves, the whole string is stored as before.

Now take an empty box after the user has chosen /var/log/tunnel.log under FullPath and then switches to FilenameOnly. Today the entry appears empty, and saving stores an empty LogFilename. Afterwards the entry appears with the warning and offers tunnel.log, provided that path is not a folder. An ordinary name such as session.log shows no icon in either case.

The check has to run at two moments. Typing is covered by the entry's Changed event. A switch of type or of the enable flag goes through SetControlStates, which matters because the chosen file may have changed while the entry was hidden. I call the check at the end of that method, and the constructor already calls it after loading, so a stored bad name is flagged as soon as the view opens. I connect the two entry events after that first pass, so loading the text does not run them. The settings view that builds this one with a connection and an engine needs no change.

Tests should pin the plain-filename rule with "", "   ", ".", "..", "logs/" and "session.log", where only the last passes, and the suggestion for a typed path, for a blank box with a chosen file, and for a folder. One more should confirm that a flagged name is still saved unchanged and that the method still returns true. The tooltip texts are plain English in the code, since I know of no existing resource with this wording; they should probably move to the localized resources later.

@@ -3,7 +3,8 @@
  * location is a full path or only a filename, and the verbosity level. LoadSettings fills the
  * widgets from connection.Terminal. SetControlStates shows only the widgets for the chosen path
  * type, and only while logging is enabled. SaveInConnection writes the values back and clears
- * whichever location value the chosen type does not use.
+ * whichever location value the chosen type does not use. While the filename entry holds something
+ * other than a plain filename it carries a warning icon; clicking the icon fills in a suggestion.
  */
 using Client.Utils;
 using Daldevel.RemoteDesktopManager;
@@ -30,6 +31,9 @@
             LoadSettings(connection);
             SetControlStates();
 
+            txtLogFilename.Changed += (sender, args) => UpdateFilenameWarning();
+            txtLogFilename.IconPress += (sender, args) => ApplySuggestedFilename();
+
         }
 
         /// <summary>
@@ -37,12 +41,33 @@
         /// </summary>
         private TerminalLogPathType LogPathType => cbLogPathType.GetSelectedValue<TerminalLogPathType>(-1);
 
+        /// <summary>
+        /// The filename offered in place of the current text, or empty when there is none to offer.
+        /// </summary>
+        private string SuggestedFilename
+        {
+            get
+            {
+                // A typed path gives its last part. With nothing typed, the file chosen for the
+                // FullPath type is used instead.
+                var source = string.IsNullOrWhiteSpace(txtLogFilename.Text) ? fcbLogPath.Filename : txtLogFilename.Text;
+
+                // The last part of a folder path only looks like a filename.
+                if (System.IO.Directory.Exists(source))
+                    return string.Empty;
+
+                var filename = System.IO.Path.GetFileName(source);
+                return IsPlainFilename(filename) ? filename : string.Empty;
+            }
+        }
+
         public override bool SaveInConnection(Connection connection)
         {
             connection.Terminal.EnableLogging = chkEnableLogging.Active;
             // The path is kept only when logging is on and the type is FullPath; otherwise it is
             // stored empty. Example: with logging off, both LogPath and LogFilename are saved as
-            // empty, while LogPathType and VerboseLevel are still saved.
+            // empty, while LogPathType and VerboseLevel are still saved. The filename is saved as
+            // typed: the warning icon on the entry does not block saving.
             connection.Terminal.LogPath = chkEnableLogging.Active && LogPathType == TerminalLogPathType.FullPath ? fcbLogPath.Filename : string.Empty;
             connection.Terminal.LogFilename = chkEnableLogging.Active && LogPathType == TerminalLogPathType.FilenameOnly ? txtLogFilename.Text : string.Empty;
             connection.Terminal.LogPathType = LogPathType;
@@ -72,6 +97,40 @@
             sbVerboseLevel.Value = connection.Terminal.VerboseLevel;
         }
 
+        /// <summary>
+        /// True for a name that is not blank, has no folder part and does not itself mean a folder.
+        /// </summary>
+        private static bool IsPlainFilename(string filename)
+        {
+            return !string.IsNullOrWhiteSpace(filename)
+                && filename != "." && filename != ".."
+                && System.IO.Path.GetFileName(filename) == filename;
+        }
+
+        private void UpdateFilenameWarning()
+        {
+            if (IsPlainFilename(txtLogFilename.Text))
+            {
+                txtLogFilename.SecondaryIconName = null;
+                return;
+            }
+
+            var suggestion = SuggestedFilename;
+            txtLogFilename.SecondaryIconName = "dialog-warning";
+            txtLogFilename.SecondaryIconTooltipText = suggestion.Length > 0
+                ? $"Enter a filename without a folder. Click to use \"{suggestion}\"."
+                : "Enter a filename without a folder.";
+        }
+
+        private void ApplySuggestedFilename()
+        {
+            var suggestion = SuggestedFilename;
+
+            // Setting the text raises Changed, which refreshes the warning.
+            if (suggestion.Length > 0)
+                txtLogFilename.Text = suggestion;
+        }
+
         private void SetControlStates()
         {
             cbLogPathType.Sensitive = chkEnableLogging.Active;
@@ -84,6 +143,9 @@
             lblLogPath.Visible = fcbLogPath.Visible;
             lblLogFilename.Visible = txtLogFilename.Visible;
             lblVerbose.Visible = chkEnableLogging.Active;
+            // The suggestion depends on the chosen file, which may have changed while the entry
+            // was hidden.
+            UpdateFilenameWarning();
         }
 
         private void SetControlStates(object sender, System.EventArgs args)
